Clicking "Load Game" spawns the Click effect after the scene load has already been requested, so the effect is probably wiped out with the title scene almost at once. Nothing stops a second click from spawning the zone or boss prefab again and requesting the scene again. Hover effects also keep firing. I want a short, adjustable pause between the click and the load so the click feedback can play on the title screen. The prefab should still appear only as the scene is requested, and the button should ignore clicks and hovers until that load happens.

Today OnMouseDown does three things in one call once a save exists. It walks a long else-if chain on PlayerPrefs.GetString("CurrentLevel") and instantiates Zone1 to Zone4 or Boss1 to Boss3 at the origin. It then calls Application.LoadLevel with the same name. Last, it instantiates Click. The comment above that last line says the Click object is created before the new scene replaces this one. That is true, but only just. The load runs as soon as the frame ends, so Click probably lives for about a frame. Unless that prefab survives scene loads, which still has to be checked, its sound or particles are cut off almost at once.

The ordering is the cause. Feedback for the click is produced after the point of no return, and nothing gives it time to play. Moving Instantiate(Click) above LoadLevel alone does not help, because both still happen in the same frame. What is missing is a gap between "the player chose to continue" and "the scene is swapped".

That gap brings a second problem the current code never needed to handle. During the pause the button still has its collider enabled. Start only turns the collider off when no save exists. So OnMouseDown can fire again, and each extra click would walk the chain, spawn another prefab and start another load. OnMouseEnter would also keep spawning MouseOver and Burst copies, and OnMouseExit would flip the colour back to cyan and hide Particle while the game is about to leave the title screen. I need a flag that is set when a load starts. OnMouseDown, OnMouseEnter and OnMouseExit should return early while it is set. The button then keeps the white, lit hover look it had at the moment of the click, which is sensible feedback for "chosen". The flag is cleared again right after Application.LoadLevel. If the scene name is wrong, the title screen stays as it is today and the button works again. If the load succeeds, this object goes away with the scene anyway.

The next question is what to delay. The cheapest option the code suggests is to leave every Instantiate in the chain where it is and only push LoadLevel and Click later. But then the zone or boss prefab would appear at the origin of the title scene and stay there for the whole pause. It would be visible there, and any scripts on it would run there. Today the prefab and the load request are issued in the same call, and that pairing is probably what the prefabs expect. So the chain should only choose a prefab. A GameObject local named prefab starts at null, and every branch assigns to it instead of instantiating. The spawn happens after the wait, immediately before LoadLevel. The branch conditions, their order, the odd indentation of the first few else-if lines, and the comments on the Level0-30 and Level3-30 branches all stay as they are. Each Instantiate(ZoneN, new Vector3(0,0,0), Quaternion.identity) becomes prefab = ZoneN, and the boss branches likewise assign Boss1, Boss2 or Boss3.

I considered collapsing the chain into parsing of the "LevelG-NN" pattern, since it repeats the same PlayerPrefs read more than a hundred times. I am not doing that here. The DLevel entries map to Zone1 regardless of their digits, Level3-30 deliberately has no boss, and a rule that reproduces those exceptions exactly is riskier than leaving the explicit list. The task is the timing of the load, and the mapping stays as the authors wrote it.

For the wait itself I use a coroutine. It takes the level name and the chosen prefab as arguments, so the name is read once at click time and the load uses that exact string. The standard Invoke cannot carry arguments, which rules it out. A coroutine that returns IEnumerator needs System.Collections, so that import is added at the top.

The pause should not depend on Time.timeScale. OnMouseDown already resets the scale when it is exactly 0. Any other value carries over unchanged, so a leftover scale of 0.1 would stretch a scaled-time wait tenfold. The coroutine therefore records Time.realtimeSinceStartup plus LoadDelay and yields null until real time passes that mark. LoadDelay is a new public float defaulting to 0.5f, so the pause can be tuned per scene in the inspector.

A LoadDelay of 0 or less makes the loop condition false on the first check. The coroutine then never yields, and StartCoroutine runs it to the end inside the click: Click, then the prefab, then LoadLevel, all in the same call. That is close to today's behaviour, with Click moved to the front. The loading flag is still set and then cleared within the click. No later frame sees it, so nothing is locked.

One behaviour shifts at the edges. The deferred spawn checks that prefab is not null, because an unmatched name must still load without spawning anything, as it does today. The side effect concerns a name that does match but whose slot was left empty in the inspector. Today Instantiate would throw, and OnMouseDown would stop before LoadLevel. Now that case simply loads the scene without a prefab. I accept this, since it follows from using null as the "no match" marker.

Two examples. For a save holding "Level1-30", the present code instantiates Boss2 at (0,0,0), calls LoadLevel("Level1-30") and instantiates Click, all in one call. With the new code, the chain sets prefab to Boss2, the flag is set and Click is spawned at once. About 0.5 seconds of real time later, Boss2 is spawned at (0,0,0), LoadLevel("Level1-30") is called and the flag is cleared. A click on the button during that half second does nothing, not even the Debug.Log.

For a save holding "Level9-01", which no branch matches, the present code spawns nothing, calls LoadLevel("Level9-01") and spawns Click. The new code leaves prefab null and spawns Click. After the wait it spawns nothing and calls LoadLevel("Level9-01"). If that scene does not exist, the flag is cleared, so the button responds again.

Several comments need rewording so they stay true. The class summary and the OnMouseDown summary now describe the pause and the ignored clicks. The comment over the chain now says the names select prefabs instead of spawning them. The comment before the load now explains why the name is read at the click. The old remark about Click being created after the load request moves into the coroutine in its new form. Start is untouched: the hidden-button case still disables the collider, so none of the new guards matter there. The one caller only creates the button through its generic entry helper and uses no member of this class by name, so it is unaffected.

A test should pin down several things. Two clicks within LoadDelay produce one prefab and one load request. Click exists before the prefab does. With LoadDelay at 0 everything happens inside the click. With Time.timeScale at 0.1 the pause still lasts about LoadDelay seconds of real time. An unmatched name still reaches LoadLevel without spawning anything.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Title-screen button that resumes a saved game. It reads the level name stored under the
-/// PlayerPrefs key "CurrentLevel", spawns the matching zone or boss prefab at the origin, and then
-/// loads the scene with that same name.
+/// PlayerPrefs key "CurrentLevel", spawns the Click effect, waits LoadDelay seconds of real time,
+/// then spawns the matching zone or boss prefab at the origin and loads the scene with that same
+/// name.
 /// </summary>
 public class TitleScreenLoadGame : MonoBehaviour 
 {
@@ -34,6 +36,14 @@
 	/// Burst, MouseOver and Click are prefabs. A new copy is made every time they are used.
 	/// </summary>
 	public	GameObject	Burst;
+	/// <summary>
+	/// Seconds of real time between the click and the level load, so the Click effect can play
+	/// while the title scene is still shown. 0 or less loads within the click itself.
+	/// </summary>
+	public	float		LoadDelay = 0.5f;
+	
+	// True from the click until the load is requested. Blocks further clicks and hover effects.
+	private	bool		loading;
 	
 	
 	void Start()
@@ -55,6 +65,12 @@
 	
 	void OnMouseEnter()
 	{
+		// While a load is pending the button keeps its look and spawns no further effects.
+		if(loading)
+		{
+			return;
+		}
+		
 		// Hover colour is white. OnMouseExit always restores cyan, whatever colour the TextMesh
 		// started with.
 		GetComponent<TextMesh>().color = Color.white;
@@ -68,17 +84,30 @@
 	
 	void OnMouseExit()
 	{
+		// Keeps the hover look while a load is pending, as feedback that the button was chosen.
+		if(loading)
+		{
+			return;
+		}
+		
 		GetComponent<TextMesh>().color = Color.cyan;
 		Particle.renderer.enabled = false;
 	}
 
 	/// <summary>
-	/// Map the saved level name to a prefab, then load the scene of that name. The chain compares
-	/// with C# string ==, which is ordinal and case-sensitive. Each name appears once, so the order
-	/// of the branches does not change the result.
+	/// Map the saved level name to a prefab, then, after LoadDelay seconds, spawn that prefab and
+	/// load the scene of that name. Clicks are ignored while such a load is pending. The chain
+	/// compares with C# string ==, which is ordinal and case-sensitive. Each name appears once, so
+	/// the order of the branches does not change the result.
 	/// </summary>
 	void OnMouseDown()
 	{
+		// A second click during the delay would otherwise spawn a second prefab and request the
+		// scene twice.
+		if(loading)
+		{
+			return;
+		}
 		
 		// Logs the raw stored value so a wrong or unmatched name can be seen in the console.
 		Debug.Log (PlayerPrefs.GetString ("CurrentLevel"));
@@ -96,523 +125,555 @@
 		// with an empty name.
 		if(PlayerPrefs.GetString ("CurrentLevel") != string.Empty)
 		{
-			// Group 0 names Level0-01 to Level0-29 and the listed DLevel names spawn Zone1, and
-			// Level0-30 spawns Boss1. The same pattern holds for groups 1 and 2 with Zone2/Boss2
-			// and Zone3/Boss3. All of Level3-01 to Level3-30 spawn Zone4.
+			// The saved name only selects the prefab here. It is spawned later, together with the
+			// load request, once the delay has passed. Group 0 names Level0-01 to Level0-29 and the
+			// listed DLevel names select Zone1, and Level0-30 selects Boss1. The same pattern holds
+			// for groups 1 and 2 with Zone2/Boss2 and Zone3/Boss3. All of Level3-01 to Level3-30
+			// select Zone4. A name that matches no branch leaves prefab null.
+			GameObject prefab = null;
+			
 			if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-01")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 				else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-02")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 				else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel0-02")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 				else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel0-06")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel1-04")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel1-08")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel2-02")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "DLevel3-99")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-03")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-04")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-05")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-06")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-07")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-08")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-09")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-10")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-11")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-12")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-13")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-14")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-15")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-16")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-17")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-18")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-19")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-20")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-21")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-22")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-23")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-24")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-25")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-26")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-27")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-28")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-29")
 			{
-				Instantiate(Zone1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level0-30")
 			{
 				// The 30th level of each of the first three groups swaps the zone prefab for a
 				// boss prefab.
-				Instantiate(Boss1, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Boss1;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-01")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-02")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-03")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-04")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-05")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-06")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-07")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-08")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-09")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-10")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-11")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-12")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-13")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-14")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-15")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-16")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-17")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-18")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-19")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-20")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-21")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-22")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-23")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-24")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-25")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-26")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-27")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-28")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-29")
 			{
-				Instantiate(Zone2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level1-30")
 			{
-				Instantiate(Boss2, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Boss2;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-01")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-02")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-03")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-04")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-05")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-06")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-07")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-08")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-09")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-10")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-11")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-12")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-13")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-14")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-15")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-16")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-17")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-18")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-19")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-20")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-21")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-22")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-23")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-24")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-25")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-26")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-27")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-28")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-29")
 			{
-				Instantiate(Zone3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level2-30")
 			{
-				Instantiate(Boss3, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Boss3;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-01")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-02")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-03")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-04")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-05")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-06")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-07")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-08")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-09")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-10")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-11")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-12")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-13")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-14")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-15")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-16")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-17")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-18")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-19")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-20")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-21")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-22")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-23")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-24")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-25")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-26")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-27")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-28")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-29")
 			{
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			else if(PlayerPrefs.GetString ("CurrentLevel") == "Level3-30")
 			{
 				// Level3-30 has no boss branch and is handled like the other group 3 levels.
-				Instantiate(Zone4, new Vector3(0,0,0), Quaternion.identity);
+				prefab = Zone4;
 			}
 			// Runs for any non-empty name, including ones that match no branch above. In that case
 			// no prefab is spawned, but the scene of that name is still requested. The stored
-			// string must equal a scene name exactly.
-			Application.LoadLevel(PlayerPrefs.GetString ("CurrentLevel"));
-			// The Click sound or effect is spawned after the load request but still in the same
-			// call, so it is created before the new scene replaces this one.
-			Instantiate(Click);
-		}
+			// string must equal a scene name exactly. The name is read here, so the load uses the
+			// value saved at the moment of the click.
+			loading = true;
+			StartCoroutine(LoadSavedLevel(PlayerPrefs.GetString ("CurrentLevel"), prefab));
+		}
+	}
+	
+	/// <summary>
+	/// Spawns the Click effect in the title scene, waits LoadDelay seconds of real time, then
+	/// spawns the chosen prefab at the origin and requests the scene. The wait uses real time so a
+	/// slow Time.timeScale carried over from a previous game does not stretch it. With LoadDelay at
+	/// 0 or below there is no wait and everything happens within the click.
+	/// </summary>
+	IEnumerator LoadSavedLevel(string level, GameObject prefab)
+	{
+		// The Click sound or effect comes before the wait, so it plays out in the title scene
+		// instead of being replaced by the new scene straight away.
+		Instantiate(Click);
+		
+		float end = Time.realtimeSinceStartup + LoadDelay;
+		while(Time.realtimeSinceStartup < end)
+		{
+			yield return null;
+		}
+		
+		// The prefab is spawned in the same frame as the load request, right before the new scene
+		// is asked for. A name that matched no branch spawns nothing.
+		if(prefab != null)
+		{
+			Instantiate(prefab, new Vector3(0,0,0), Quaternion.identity);
+		}
+		Application.LoadLevel(level);
+		// If the scene could not be loaded the title screen stays, so the button works again.
+		loading = false;
 	}
 }
